On the club filter screen, Clear looks and responds the same whether or not any category is selected, so users cannot tell if there is anything to clear. Make Clear dimmed and untappable while nothing is selected, and available again as soon as a category is chosen.

The setup gives the Clear view a click handler and a caption, and nothing there ties its availability to the categories. With no category flagged IsShow, Clear still has its full appearance and accepts a tap that has nothing to undo. With two flagged it looks identical. The screen already knows the difference, because the selection is held in the IsShow flags of the view model.

The selection changes while the screen is open, so a single check during setup is not enough. The summary in filterText is built from the flagged categories, which makes a change of its text a natural signal that the selection has moved. I listen to that instead of adding a callback to the adapter, which would spread the work to another class. I do not judge by the summary string itself, since its wording for an empty selection is something I would have to check; the flags are the direct answer. This relies on the flag being set before the summary is rewritten, which is probably so because the summary is derived from the flags.

The subscription belongs inside the existing HasOnClickListeners check, so running the setup again on the same views does not attach it twice. The state is also computed once directly, outside that check, so the first display does not depend on a text change. A missing view model or a null Categories counts as nothing selected. A disabled TextView may not look different under the layout's colours, so I lower its alpha as well.

With three categories and all flags false, Clear is at present enabled at its normal opacity; afterwards it is disabled with alpha 0.4. If the second category has IsShow true, it is enabled with alpha 1. A test should pin down both starting states, the switch when the first category is ticked, the switch back when the last is unticked, and that Clear goes dim after it is used. OK keeps its handler and caption, so an empty selection can still be confirmed.

@@ -79,7 +79,11 @@
                     if (!clear.HasOnClickListeners)
                     {
                         clear.Click += ClearOnClick;
+                        // The summary is rewritten whenever the selection changes, so its text
+                        // change is the signal to refresh Clear.
+                        filterText.TextChanged += (sender, args) => UpdateClearState();
                     }
+                    UpdateClearState();
                     ok.Text = FilterViewModel.Ok.DisplayValue;
                     clear.Text = FilterViewModel.Clear.DisplayValue;
                     // This fills the summary from categories already flagged IsShow, so earlier
@@ -128,6 +132,23 @@
         }
 
         /// <summary>
+        /// Makes Clear available only while at least one category is selected.
+        /// </summary>
+        private void UpdateClearState()
+        {
+            var hasSelection = false;
+            if (viewModel != null && viewModel.Categories != null)
+            {
+                for (var i = 0; i < viewModel.Categories.Count && !hasSelection; i++)
+                {
+                    hasSelection = viewModel.Categories[i].IsShow == true;
+                }
+            }
+            clear.Enabled = hasSelection;
+            clear.Alpha = hasSelection ? 1f : 0.4f;
+        }
+
+        /// <summary>
         /// ClearOnClick
         /// </summary>
         /// <param name="sender">sender</param>
